Handlers of the BeforeColumnAdd event can read the existing header captions only as one tab-separated string. To find out whether a column such as "Size" is already there, or where it stands, every handler has to split that text itself, and a plain text search wrongly matches "File Size". The event arguments should offer the captions one by one, in order and read-only, and answer whether a caption is present and at which position, ignoring letter case. No captions should mean an empty list. The existing tab-separated result must stay exactly as it is.

ColumnAddEventArgs keeps the header captions in a single field, tabSeparatedHeaders, and TabSeparatedHeaderCaptions returns that field as it stands. The documentation gives the shape: "Column 0", a tab, "Column 1", a tab, "Column 2". So the information is there, but in a transport format. A handler that wants to act on the columns has to know the separator, split the text and search the result before it can decide anything about the caption in Header.

The tempting shortcut is to search the joined string directly, and that gives wrong answers. Take "Name", a tab and "File Size". Looking for "Size" with an ordinary IndexOf on that string returns 10, a character offset inside another column's caption. A handler reading it as "the Size column exists" is mistaken, and the number says nothing useful about column position. With the captions held separately, the same question gives -1, while "file size" gives 1, the zero-based place of the second caption.

I want the class that owns the format to do the splitting. The constructor receives the joined text, so it can build the list right there and store it next to the string. Nothing in the class needs to rebuild it later: assigning Header changes only the header field, and the list describes the captions handed in, not the caption a handler is about to choose. Doing it on first use would save very little for a handful of short strings and would add a state to reason about.

Changing TabSeparatedHeaderCaptions to return a collection would be the shorter route, but it would break any handler that already takes the string. It keeps its signature and still returns the stored field untouched, including null if null was passed. The list is an addition beside it, as a HeaderCaptions property placed after Header. I expose it as a ReadOnlyCollection<string> and not as an array, because handlers of one event share the same arguments object, and one of them overwriting an element would mislead the next.

Splitting has two cases worth care. Split on an empty string yields one empty element, which would claim that a single blank column exists, and calling it on null would throw from a constructor that accepts null today. Both therefore become an empty list. The price is that one lone column with a blank caption looks the same as no columns, but the joined text cannot tell those apart either. Blank captions between tabs are kept, since dropping them would shift every later index away from its place in the list.

For the lookup I compare whole captions with CurrentCultureIgnoreCase. These are texts shown to a person, and "size" and "Size" read as the same column heading, so an ordinal match would miss the case a handler most likely cares about. IndexOfHeaderCaption returns the first match, or -1 when there is none, which is the convention .NET callers expect. ContainsHeaderCaption rests on it, so the two can never disagree. A null caption matches nothing, because the list made by Split holds no null entries.

I considered a ready-made flag saying that Header duplicates an existing column, and decided against it. The comments say the string holds every header caption, but they do not settle whether the column being added is already among them. If it were, such a flag would always be true. Letting the handler ask about a caption it names makes no claim about that, and the handler can combine it with Header as it sees fit.

One thing outside this class still has to be checked. FileView creates these arguments in two places from a name and an index alone, whereas the constructor here stores three values. The list can only be as complete as the text that is passed in, so those calls probably need their own look. I leave them alone here, because making up captions for them would hide the question.

Tests should pin down that "Name", tab, "Size", tab, "Type" gives three captions in that order, that "SIZE" is found at 1, and that "Siz" is not found. Null and the empty string should each give a count of zero while TabSeparatedHeaderCaptions still returns exactly what was passed. "Name", two tabs and "Type" should give three entries with "Type" at 2. Finally, assigning Header should leave the list as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,12 +18,29 @@
         /// TabSeparatedHeaderCaptions.
         /// </summary>
         string tabSeparatedHeaders;
+        /// <summary>
+        /// Holds the same captions one by one, in the order of the tab-separated list.
+        /// </summary>
+        ReadOnlyCollection<string> headerCaptions;
 
         public ColumnAddEventArgs(string Header, int Property, string TabSeparatedHeaders)
         {
             this.header = Header;
             this.property = Property;
             this.tabSeparatedHeaders = TabSeparatedHeaders;
+            this.headerCaptions = SplitHeaderCaptions(TabSeparatedHeaders);
+        }
+
+        static ReadOnlyCollection<string> SplitHeaderCaptions(string Captions)
+        {
+            string[] captions;
+            // Splitting an empty string would report one blank caption instead of none.
+            if (string.IsNullOrEmpty(Captions))
+                captions = new string[0];
+            else
+                captions = Captions.Split('\t');
+            // Blank captions are kept so that each index matches the position in the list.
+            return new ReadOnlyCollection<string>(captions);
         }
 
         /// <summary>
@@ -32,6 +50,15 @@
         {
             get { return this.header; }
             set { this.header = value; }
+        }
+
+        /// <summary>
+        /// Gets the captions of TabSeparatedHeaderCaptions one by one, in the same order.
+        /// The list is empty when there are no captions.
+        /// </summary>
+        public ReadOnlyCollection<string> HeaderCaptions
+        {
+            get { return this.headerCaptions; }
         }
 
         /// <summary>
@@ -77,5 +104,30 @@
         {
             return this.tabSeparatedHeaders;
         }
+
+        /// <summary>
+        /// Finds the position of a caption in HeaderCaptions, ignoring letter case
+        /// </summary>
+        /// <param name="Caption">Specifies the whole caption to look for</param>
+        /// <returns>Returns the zero-based position of the first match, or -1 if there is none</returns>
+        public int IndexOfHeaderCaption(string Caption)
+        {
+            for (int i = 0; i < this.headerCaptions.Count; i++)
+            {
+                if (string.Equals(this.headerCaptions[i], Caption, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a caption is present in HeaderCaptions, ignoring letter case
+        /// </summary>
+        /// <param name="Caption">Specifies the whole caption to look for</param>
+        /// <returns>Returns true if the caption is present</returns>
+        public bool ContainsHeaderCaption(string Caption)
+        {
+            return this.IndexOfHeaderCaption(Caption) >= 0;
+        }
     }
 }
